CardDataRevise and CardDataTempRevise can leave stale or missing numbers behind after init runs. It fills eleven of the HP-scaled attributes but never touches shootDistanse_, so that field stays at zero, or at whatever an earlier read left there, while its neighbours are current. The scaling curves are also spelled out both in init and in the live attributes, so retuning one copy makes the stored and live numbers disagree. After init, every stored attribute, shooting distance included, should match a live read at the same HP, with each attribute's curve kept in one spot. All other values must stay as they are.

I start with what init does in the two classes. In CardDataRevise it takes each base attribute from baller_.data, multiplies it by getReviseRate with three literal coefficients, stores the result in the matching underscore field and clamps it at zero. CardDataTempRevise does the same against baller_.dataTemp. Each of them handles eleven attributes, from speed_ through kickOff_.

The twelfth is missing. Neither body assigns shootDistanse_, although the field belongs to the same set of stored values. After init on a fresh object it holds the float default, zero, and on an object that has been used it holds whatever the last live read put there. Anything that looks at the fields directly, and the class is marked Serializable so the Unity inspector is a likely reader, sees eleven current numbers and one that is zero or old.

The second weakness explains how the first can go unnoticed. The coefficients exist twice. The speed getter in CardDataTempRevise computes dataTemp.speed times getReviseRate(0.2f, 0.3f, 0.5f), and init writes out the same product with the same three numbers. The kickOff getter pairs with init in the same way, and init even carries a comment saying its kickOff curve matches the property below. A comment like that is a promise that somebody has to keep by hand.

If a designer retunes a curve and changes only the getter, init stores a number from the old curve and the next live read replaces it with one from the new curve. Nothing fails; the value simply jumps. I want that kind of disagreement to be impossible rather than merely absent today.

So the getter becomes the only owner of an attribute's curve and clamp, and init becomes twelve plain reads: speed_ = speed, header_ = header, and so on, with shootDistanse_ = shootDistanse among them. The getters already store into their backing fields, so the assignments are redundant in a strict sense. I keep them anyway, because C# does not accept a bare property read as a statement, and because the assignment states plainly which field init is responsible for.

The opposite direction, keeping the arithmetic in init and letting the getters return the stored fields, does not work. A live read is meant to follow HP as it changes during play, and a getter that hands back a stored number would freeze it at the moment init ran. The calculation has to live on the reading side.

I also consider a table of named coefficients shared by both classes. It is tempting because most curves coincide, but kickOff does not: CardDataRevise uses 0.9, 0.05, 0.05 for it, while CardDataTempRevise uses 0.2, 0.3, 0.5. A shared table needs an exception for that on day one, and it would force every getter to be rewritten for no gain in behaviour. Keeping the literals in the getters is the smaller step and still leaves one place per attribute in each class.

A concrete case shows the gap. Take a baller with shootStrength 80 and HP at half of the maximum, so x is 0.5. The curve 0, 0.2, 0.8 gives 0.1 plus 0.8, which is 0.9. Under the present init, shootStrength_ becomes 72 and shootDistanse_ stays at 0 on a new object. With the getter reads, shootStrength_ is still 72 and shootDistanse_ becomes 72 as well, because shooting distance is scaled from shootStrength on the same curve.

A second case shows that nothing else moves. With speed 60 at half HP, the curve 0.2, 0.3, 0.5 gives 0.05 plus 0.15 plus 0.5, which is 0.7, so speed_ is 42 from the present init and 42 from the getter. For kickOff with a base of 100 at the same HP, CardDataRevise stores 30 and CardDataTempRevise stores 70, and both results must survive. That difference is the easiest thing to flatten by accident, so I move its explanation next to the kickOff getter in the temp class.

The clamp needs a look too. With x built from absolute values and no negative coefficient, the rate cannot be negative, so the clamp matters only for a negative base attribute. The getter performs the same clamp before returning, so a base speed of -10 still ends as 0 in speed_. The note about this sits in init today and would lose its subject there, so it goes to the documentation of the speed property.

The same holds for the comment that lists the coefficients. Keeping it in init would leave a further copy of the numbers to maintain. I drop the coefficient list but keep the useful part, the resulting rates at full and half HP, in the documentation of getReviseRate. Those figures still need refreshing when somebody retunes a curve, yet they describe results and no code depends on them.

Side effects deserve a thought, because getReviseRate also refreshes the HP text. Init calls it eleven times now and will call it twelve times, once per getter. HP does not change inside init, so every call writes the same text and the final state is the same. The extra call costs one more round of string building per init, which I accept; how often init runs in a match still has to be checked, but one call on top of eleven is unlikely to matter.

Compatibility is simple. Init keeps its name, signature and visibility, and so do the fields and the properties. The one thing a caller can notice is that shootDistanse_ is filled after init. Code that treats a zero there as a sign that nothing has been read yet would behave differently; I think that is improbable, but a search for direct uses of the field is worth doing.

A test should build each class around a baller with distinct base attributes, set HP to half, call init, and copy all twelve fields before touching any property, since a property read overwrites its field and would hide a gap. Each copy should then equal the live property. Further checks should pin shootDistanse_ at 72 for shootStrength 80, the two different kickOff results, zero for a negative base value, and a second init after an HP change, where shootDistanse_ has to move along with the rest.

@@ -4,7 +4,9 @@
  * CardData adds identity, skill ids and levels, and a factory that fills it from a table entity
  * and resolves up to five skills. CardDataRevise and CardDataTempRevise wrap a Baller and scale
  * its data or dataTemp attributes by a quadratic in the ratio of current to maximum HP, clamping
- * results at zero. Warning 1591, for missing XML documentation on public members, is disabled for
+ * results at zero. In both adjusters the property of an attribute holds its curve and its clamp, and
+ * init stores all twelve attributes by reading those properties.
+ * Warning 1591, for missing XML documentation on public members, is disabled for
  * the file.
  */
 #pragma warning disable 1591
@@ -265,48 +267,25 @@
 		{
 			baller_ = baller;
 		}
+		/// <summary>
+		/// Stores all twelve revised attributes for the current HP. Every value comes from the
+		/// property of the same name, so a stored value equals a live read at the same HP.
+		/// shootDistanse has no base attribute of its own; its property scales shootStrength.
+		/// </summary>
 		public void init()
 		{
-			
-			// Curves as (a, b, c): speed (0.2, 0.3, 0.5); header, shootStrength, shoot, passBall
-			// and compete (0, 0.2, 0.8); dribbling and tackle (0.4, 0.4, 0.05); spot (0.02, 0.97,
-			// 0.01); catchSaves and kickOff (0.9, 0.05, 0.05). At full HP, x = 1, every rate is 1
-			// except dribbling and tackle at 0.85; at x = 0.5 the five curves give 0.7, 0.9, 0.35,
-			// 0.5 and 0.3.
-			speed_ = baller_.data.speed * (getReviseRate(0.2f,0.3f,0.5f));
-			// x is never negative and no coefficient is negative, so the rate is at least 0 and
-			// this clamp only acts when the base stat itself is negative.
-			if(speed_ < 0.0f)speed_ = 0.0f;
-			
-			header_ = baller_.data.header * getReviseRate(0.0f,0.2f,0.8f);
-			if(header_ < 0.0f)header_ = 0.0f;
-			
-			shootStrength_ = baller_.data.shootStrength * (getReviseRate(0.0f,0.2f,0.8f));
-			if(shootStrength_ < 0.0f)shootStrength_ = 0.0f;
-			
-			shoot_ = baller_.data.shoot * (getReviseRate(0.0f,0.2f,0.8f));
-			if(shoot_ < 0.0f)shoot_ = 0.0f;
-			
-			passBall_ = baller_.data.passBall *  (getReviseRate(0.0f,0.2f,0.8f));
-			if(passBall_ < 0.0f)passBall_ = 0.0f;
-			
-			dribbling_ = baller_.data.dribbling * (getReviseRate(0.4f,0.4f,0.05f));
-			if(dribbling_ < 0.0f)dribbling_ = 0.0f;
-			
-			spot_ = baller_.data.spot * (getReviseRate(0.02f,0.97f,0.01f));
-			if(spot_ < 0.0f)spot_ = 0.0f;
-			
-			compete_ = baller_.data.compete * (getReviseRate(0.0f,0.2f,0.8f));
-			if(compete_ < 0.0f)compete_ = 0.0f;
-			
-			tackle_ = baller_.data.tackle * (getReviseRate(0.4f,0.4f,0.05f));
-			if(tackle_ < 0.0f)tackle_ = 0.0f;
-			
-			catchSaves_ = baller_.data.catchSaves * (getReviseRate(0.9f,0.05f,0.05f));
-			if(catchSaves_ < 0.0f)catchSaves_ = 0.0f;
-			
-			kickOff_ = baller_.data.kickOff * (getReviseRate(0.9f,0.05f,0.05f));
-			if(kickOff_ < 0.0f)kickOff_ = 0.0f;
+			speed_ = speed;
+			header_ = header;
+			shootDistanse_ = shootDistanse;
+			shootStrength_ = shootStrength;
+			shoot_ = shoot;
+			passBall_ = passBall;
+			dribbling_ = dribbling;
+			spot_ = spot;
+			compete_ = compete;
+			tackle_ = tackle;
+			catchSaves_ = catchSaves;
+			kickOff_ = kickOff;
 			
 
 		}
@@ -317,6 +296,9 @@
 		/// HP above the maximum gives rates above the full-HP value. As a side effect it writes
 		/// HPPercent and HPPer: x = 0.123456 becomes 1234.56, is rounded up to 1235 and divided by
 		/// 100 to 12.35, giving HPPer "12.35".
+		/// Of the curves a*x*x + b*x + c that the properties pass in, all give 1 at full HP, x = 1,
+		/// except dribbling and tackle at 0.85. At x = 0.5 speed gets 0.7, dribbling and tackle
+		/// 0.35, spot 0.5, catchSaves and kickOff 0.3, and the rest, shootDistanse included, 0.9.
 		/// </summary>
 		public float getReviseRate(float a,float b,float c)
 		{
@@ -331,7 +313,9 @@
 
 		/// <summary>
 		/// Each read calls getReviseRate again, so the value follows HP changes and overwrites what
-		/// init stored.
+		/// init stored. The curve is written here only; init reads this property, and the other
+		/// attributes work the same way. x is never negative and no coefficient is negative, so the
+		/// rate is at least 0 and the clamp only acts when the base stat itself is negative.
 		/// </summary>
 		public  float speed
 		{
@@ -491,42 +475,24 @@
 			baller_ = baller;
 		}
 		
+		/// <summary>
+		/// Stores all twelve revised dataTemp attributes for the current HP by reading the property
+		/// of the same name, shootDistanse included, so stored and live values agree.
+		/// </summary>
 		public void init()
 		{
-			
-			speed_ = baller_.dataTemp.speed * (getReviseRate(0.2f,0.3f,0.5f));
-			if(speed_ < 0.0f)speed_ = 0.0f;
-			
-			header_ = baller_.dataTemp.header * getReviseRate(0.0f,0.2f,0.8f);
-			if(header_ < 0.0f)header_ = 0.0f;
-			
-			shootStrength_ = baller_.dataTemp.shootStrength * (getReviseRate(0.0f,0.2f,0.8f));
-			if(shootStrength_ < 0.0f)shootStrength_ = 0.0f;
-			
-			shoot_ = baller_.dataTemp.shoot * (getReviseRate(0.0f,0.2f,0.8f));
-			if(shoot_ < 0.0f)shoot_ = 0.0f;
-			
-			passBall_ = baller_.dataTemp.passBall *  (getReviseRate(0.0f,0.2f,0.8f));
-			if(passBall_ < 0.0f)passBall_ = 0.0f;
-			
-			dribbling_ = baller_.dataTemp.dribbling * (getReviseRate(0.4f,0.4f,0.05f));
-			if(dribbling_ < 0.0f)dribbling_ = 0.0f;
-			
-			spot_ = baller_.dataTemp.spot * (getReviseRate(0.02f,0.97f,0.01f));
-			if(spot_ < 0.0f)spot_ = 0.0f;
-			
-			compete_ = baller_.dataTemp.compete * (getReviseRate(0.0f,0.2f,0.8f));
-			if(compete_ < 0.0f)compete_ = 0.0f;
-			
-			tackle_ = baller_.dataTemp.tackle * (getReviseRate(0.4f,0.4f,0.05f));
-			if(tackle_ < 0.0f)tackle_ = 0.0f;
-			
-			catchSaves_ = baller_.dataTemp.catchSaves * (getReviseRate(0.9f,0.05f,0.05f));
-			if(catchSaves_ < 0.0f)catchSaves_ = 0.0f;
-			
-			// kickOff uses the speed curve here, matching the kickOff property below.
-			kickOff_ = baller_.dataTemp.kickOff * (getReviseRate(0.2f,0.3f,0.5f));
-			if(kickOff_ < 0.0f)kickOff_ = 0.0f;
+			speed_ = speed;
+			header_ = header;
+			shootDistanse_ = shootDistanse;
+			shootStrength_ = shootStrength;
+			shoot_ = shoot;
+			passBall_ = passBall;
+			dribbling_ = dribbling;
+			spot_ = spot;
+			compete_ = compete;
+			tackle_ = tackle;
+			catchSaves_ = catchSaves;
+			kickOff_ = kickOff;
 
 
 		}
@@ -547,6 +513,11 @@
 		}
 
 		
+		/// <summary>
+		/// Each read scales dataTemp.speed for the current HP and overwrites what init stored. The
+		/// curve is written here only; init reads this property, and the other attributes work the
+		/// same way.
+		/// </summary>
 		public float speed
 		{
 			get
@@ -666,6 +637,8 @@
 		{
 			get
 			{
+				// kickOff uses the speed curve in this class, while CardDataRevise gives it the
+				// catchSaves curve.
 				kickOff_ = baller_.dataTemp.kickOff * (getReviseRate(0.2f, 0.3f, 0.5f));
 				if (kickOff_ < 0.0f) kickOff_ = 0.0f;
 				return kickOff_;
